The invoicing settings say how many decimal places quantities, amounts and prices should have, but offer no way to apply them. Every consumer has to round by itself, and has to remember that a count may be unset or larger than a decimal can hold. We want to be able to ask the settings object directly for a quantity, an amount or a price rounded to its own configured count. Halves should round away from zero. An unset count, or one above 28, should leave the value as it is. Existing settings members and their implementers must not be affected.

The interface exposes QuantityDecimalNumber, AmountDecimalNumber and PriceDecimalNumber as plain byte? getters, and the comment above them only states the range: 0 to 255 when set, null when not. Nothing here turns a count into a rounded figure. Whoever holds the settings has the number of places but must supply the arithmetic, and the range is wider than the arithmetic accepts, because decimal.Round takes only 0 to 28 places.

That leaves two traps and one silent divergence. Reading Value on an unset count throws InvalidOperationException. Passing a count such as 200 to decimal.Round throws ArgumentOutOfRangeException. And a consumer who handles both but calls decimal.Round without a mode gets banker's rounding, while another who writes AwayFromZero gets a different figure on exact halves. Two screens could then show different totals from the same setting, which is a poor property for invoicing figures.

The obvious place for the operation would be the interface itself, as three more members. I decide against that. The ProxyfiedType attribute points at a concrete type in the invoicing module, and the interface extends IProxy, so members declared here are probably matched against that type. A new member would need a counterpart there, and every implementer would have to supply it. Extension methods in a static class next to the interface give the same call syntax and leave the contract exactly as it is. IReadOnlyInvoicingOptionsEntity exposes this type through its SettingsOptions property, so the call reads naturally from there and that property needs no change.

I want three named operations instead of one that takes a count. The mistake worth preventing is pairing a price with the amount's precision, and a method per kind of figure makes the right count implicit. All three hand their count to one private helper, so the treatment of unset and oversized counts cannot drift between them. Each public method reads its setting once and passes it on, which also avoids reading a possibly proxied property twice, once for the check and once for the value.

An unset count means the settings express no precision, so the value comes back untouched; substituting two places would invent a policy. A count above 28 also returns the value untouched, and that is exact, not a compromise: a decimal never carries more than 28 fractional digits, so rounding to more places could not alter anything. Zero is a real setting and must not be confused with null: it rounds to a whole number. Because the count is an unsigned byte, there is no negative case to consider.

Take AmountDecimalNumber equal to 2 and an amount of 2.345. Today the settings yield only the 2, and a consumer calling decimal.Round with no mode gets 2.34. With the new method the result is 2.35, and for -2.345 it is -2.35. With AmountDecimalNumber null, 2.345 comes back as 2.345, whereas reading Value on that count throws. With a count of 200 the result is again 2.345, where a direct decimal.Round call would throw.

The settings contain no rounding mode, so I have to pick one. Away from zero is the usual commercial convention, and I state it in the documentation so that nobody has to infer it. It still has to be checked whether the invoicing module rounds its own documents the same way; if it does not, the helper is the single line to adjust. I also leave UseMaxPrecisionForPump out of this: its name hints at an exception to normal precision, but nothing around it defines that exception, so the methods should not pretend to honour it.

Tests should give the three counts distinct values, say 3, 2 and 4, and round the same number through each method, which catches a swapped property. Beyond that they should pin a positive and a negative midpoint, a count of 0, a null count, and the boundary at 28 and 29. It is also worth confirming that whatever discovers proxied interfaces ignores a static class without the attribute, which is probably the case. The file comment and the comment on the counts should mention the rounding, since that is where a reader looks first.

@@ -2,6 +2,8 @@
  * Exposes read-only general settings. These include decimal-place counts for quantities, amounts
  * and prices, and the folder and exchange currencies with their labels. The rest are a conversion
  * rate with its update settings, and flags for transfers, search, code length and precision.
+ * Extension methods next to the interface round a quantity, an amount or a price to its
+ * decimal-place count.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
   {
     /// <summary>
     /// The three decimal-place counts are byte?, so each is 0 to 255 when set and null when not.
+    /// RoundQuantity, RoundAmount and RoundPrice apply them, and cope with null and with counts
+    /// that are too large for a decimal.
     /// </summary>
     [EntityMemberValue]
     byte? QuantityDecimalNumber { get; }
@@ -71,4 +75,46 @@
     [EntityMemberValue]
     bool? UseMaxPrecisionForPump { get; }
   }
+
+  /// <summary>
+  /// Rounds values to the decimal-place counts of the settings. Halves are rounded away from zero.
+  /// A value is returned as it is when its count is null or above 28. These are extension methods,
+  /// so the proxied type does not have to provide them.
+  /// </summary>
+  public static class ReadOnlySettingsOptionsRoundingExtensions
+  {
+    // A decimal holds at most 28 decimal places, and decimal.Round refuses a larger count.
+    private const byte MaxDecimalNumber = 28;
+
+    /// <summary>
+    /// Rounds a quantity to QuantityDecimalNumber places.
+    /// </summary>
+    public static decimal RoundQuantity(this IReadOnlySettingsOptionsComplexEntityMember settings, decimal quantity)
+    {
+      return Round(quantity, settings.QuantityDecimalNumber);
+    }
+
+    /// <summary>
+    /// Rounds an amount to AmountDecimalNumber places.
+    /// </summary>
+    public static decimal RoundAmount(this IReadOnlySettingsOptionsComplexEntityMember settings, decimal amount)
+    {
+      return Round(amount, settings.AmountDecimalNumber);
+    }
+
+    /// <summary>
+    /// Rounds a price to PriceDecimalNumber places.
+    /// </summary>
+    public static decimal RoundPrice(this IReadOnlySettingsOptionsComplexEntityMember settings, decimal price)
+    {
+      return Round(price, settings.PriceDecimalNumber);
+    }
+
+    private static decimal Round(decimal value, byte? decimalNumber)
+    {
+      if (!decimalNumber.HasValue || decimalNumber.Value > MaxDecimalNumber)
+        return value;
+      return decimal.Round(value, decimalNumber.Value, MidpointRounding.AwayFromZero);
+    }
+  }
 }
